A screen tile keeps its hover border and pointing-hand cursor when it stops being under the pointer without the pointer itself crossing its edge. That happens when a layout change or scrolling moves it away, when it is hidden, or when it is taken out of its window. The reverse also occurs: a tile that arrives under a resting pointer stays unhighlighted even while the pointer moves around on it. Hover should end as soon as the tile is no longer under the pointer, and should appear once the pointer moves over a tile. Otherwise users are shown the wrong display as the click target.

The hover state of a tile is one boolean, and only two events write it today. MouseEntered sets isMouseEntered to true and MouseExited sets it to false. Both describe the pointer crossing the boundary of a tracking area. Neither describes the tile moving while the pointer stays still, and that is where the flag and the screen drift apart.

UpdateTrackingAreas makes this worse. It takes the current area, clears the property, removes the old area and adds a fresh one. The area that knew the pointer was inside is gone, so it has no exit left to report. As AppKit documents it, a new area without the assume-inside option first reports an exit if the pointer starts inside, or an entry if it starts outside. If the rebuild happens because the tile moved out from under the pointer, the new area starts outside and stays silent until the pointer comes in.

Take a tile 400 points wide and 250 high, with its origin at the window's (0, 0) and the pointer resting at (100, 100). The flag is true. A layout pass moves the tile to x 420. The pointer is now at (-320, 100) in the tile's coordinates, clearly outside, but the present lines only swap the area and leave the flag true. The hover border stays on a tile the user is not pointing at. With the new lines the rebuild is followed by a position check, the point falls outside the visible rect, and the flag goes to false.

The opposite case starts with the flag false and the pointer resting where the tile is about to land. After the rebuild the new area begins with the pointer inside, so its first crossing event is an exit. The user can move all over the tile and see no highlight. The comment on the area says move events are already requested, yet nothing in the hover handling between MouseEntered and MouseExited consumes them. An override of MouseMoved is the natural place to pick this case up.

I treat the two directions differently on purpose. The check after a rebuild only ever clears hover; it never sets it. Setting it from geometry alone is tempting, because the highlight would appear at once, but the window's pointer position says nothing about whether another window lies on top. A tile relaid out beneath a covering window could then light up by itself. Waiting for a move event costs the user a tiny movement and keeps the highlight tied to real input.

This also keeps the cursor in order. When two tiles swap places in one layout pass, their tracking areas are rebuilt in an order I do not control. If one tile could claim hover during its rebuild, the other could clear its own afterwards and put the arrow back over the freshly highlighted tile. Because a rebuild can only clear, the tile that has arrived claims the pointing hand later, on the next move, after the layout pass has finished.

Another option is to pass the assume-inside flag when the area is created. That would make the area report an exit the first time the pointer leaves, even if it begins outside, but it still needs the pointer to travel in and out again. A tile that has slid away would keep its border until then, so it does not solve the problem. Simply forcing the flag to false on every rebuild is also wrong, because a resize with the pointer still over the tile would drop a correct highlight.

The position test compares against VisibleRect rather than Bounds. The comment on the tracking area says it follows the visible rect, so the two should agree. Suppose the 250-point-high tile is scrolled until only its lowest 40 points show, and the pointer sits at local y 100. That point is inside Bounds but in a clipped part of the tile, so the user is pointing at something else. Against the visible rect the answer is correctly no.

Two situations may not come with a rebuild at all: the tile or one of its ancestors is hidden, or the tile leaves its window. AppKit gives the view a callback for each, so I override ViewDidHide and ViewDidMoveToWindow and run the same clearing check from both. Without a window there is no pointer position to ask for, so the check treats a missing window as not hovered before it reads anything from it. For a hidden tile the position test answers no through IsHiddenOrHasHiddenAncestor, which also covers a hidden parent.

All changes still go through the isMouseEntered setter and never write the field directly. The setter's early return on an unchanged value matters more now, because move events arrive in a stream: every move after the first finds the flag already true and costs no redraw and no cursor call. Its comment speaks only of enter and exit events, so I widen it. The clearing check also returns immediately when the tile is not hovered, which leaves ordinary layout passes cheap and ensures that an unhovered tile never touches the cursor.

There is a small edge case in the containment test. CGRect.Contains excludes the far edges, while tracking areas may count a pointer lying exactly on one of them as inside. For that reason MouseMoved only sets the flag and does not clear it when the test says no. Clearing there could make the highlight flicker along the outermost points of a tile. At worst, a rebuild with the pointer exactly on a far edge drops the hover, and the next move further in brings it back.

Callers are not affected. The switch-desktop controller creates these tiles, subscribes to Activated and sets or reads IsSelected, IsCurrentScreen, Image and the two ids. Hover is private to the view, and none of those members are involved. What a user notices is the border and cursor going away on time, and the highlight coming back on a tile that slid under the pointer.

One situation I leave alone is the whole window being ordered out while a tile is hovered. The tile keeps its window and is not hidden in the view sense, so neither new callback is certain to run. Whether AppKit sends an exit then still has to be checked by hand, and if it does not, the answer probably belongs with whoever closes the window.

A test should host a tile in a window, send it MouseEntered, and then cover each way out: move its frame away from the pointer and call UpdateTrackingAreas, hide its parent, and remove it from its superview. Each must end with hover off. It should also pin that a rebuild with the pointer still over the tile keeps hover on, that a rebuild never turns hover on by itself, and that MouseMoved at a point inside the visible rect does, while a point outside it leaves the state alone.

@@ -2,8 +2,9 @@
  * Draws one display's thumbnail as a clickable tile and reports clicks. DrawRect layers a
  * background, the aspect-fitted image, a dark overlay for the screen being cast, a hover or
  * selection border, a numbered badge and, for the cast screen, a localized status line. Hover
- * comes from a tracking area that UpdateTrackingAreas rebuilds. MouseDown raises Activated with
- * the clicked third of the width before marking the tile selected.
+ * comes from a tracking area that UpdateTrackingAreas rebuilds, and is dropped again when the tile
+ * is moved, hidden or taken out of its window while the pointer stays where it is. MouseDown raises
+ * Activated with the clicked third of the width before marking the tile selected.
  */
 using AppKit;
 using CoreGraphics;
@@ -28,6 +29,10 @@
         /// makes the next read build a fresh one.
         /// </summary>
         private NSTrackingArea _trackingArea;
+        /// <summary>
+        /// Drives the hover border and the pointing-hand cursor. Write it through isMouseEntered
+        /// so that both follow the value.
+        /// </summary>
         private bool _mouseEntered;
 
         public ScreenCaptureView()
@@ -77,7 +82,9 @@
 
         /// <summary>
         /// The options ask for enter, exit and move events whether or not the window is key, and
-        /// the area follows the visible rect rather than the rect passed in.
+        /// the area follows the visible rect rather than the rect passed in. The move events let
+        /// MouseMoved pick up a pointer that was already inside when the area was added, for which
+        /// no enter event arrives.
         /// </summary>
         private NSTrackingArea TrackingArea
         {
@@ -106,6 +113,9 @@
                 this.TrackingArea = null;
                 this.RemoveTrackingArea(oldTrackingArea);
                 this.AddTrackingArea(this.TrackingArea);
+                // The removed area can no longer report an exit, and the new one stays silent when
+                // it starts with the pointer outside, so a tile that moved away has to check here.
+                this.clearStaleHover();
             }
         }
 
@@ -117,8 +127,8 @@
             }
             set
             {
-                // Returns early on an unchanged value, so repeated enter or exit events do not
-                // reset the cursor or force a redraw.
+                // Returns early on an unchanged value, so repeated enter or exit events and the
+                // stream of move events do not reset the cursor or force a redraw.
                 if (this._mouseEntered == value)
                     return;
                 this._mouseEntered = value;
@@ -136,10 +146,67 @@
             this.isMouseEntered = true;
         }
 
+        /// <summary>
+        /// Turns hover on for a tile that arrived under a resting pointer. It never turns hover
+        /// off: Contains excludes the far edges of the rect, so clearing here could make the border
+        /// flicker along them.
+        /// </summary>
+        public override void MouseMoved(NSEvent theEvent)
+        {
+            base.MouseMoved(theEvent);
+            if (this.containsWindowPoint(theEvent.LocationInWindow))
+                this.isMouseEntered = true;
+        }
+
         public override void MouseExited(NSEvent theEvent)
         {
             base.MouseExited(theEvent);
             this.isMouseEntered = false;
+        }
+
+        /// <summary>
+        /// Called when this view or one of its ancestors is hidden; no exit event is certain to
+        /// follow.
+        /// </summary>
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+            this.clearStaleHover();
+        }
+
+        /// <summary>
+        /// Also called when the view is taken out of its window, in which case Window is null.
+        /// </summary>
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            this.clearStaleHover();
+        }
+
+        /// <summary>
+        /// Ends hover if the pointer is no longer over the tile. It never starts hover, because the
+        /// pointer position alone does not tell whether another window covers this one; MouseEntered
+        /// and MouseMoved do that from real events.
+        /// </summary>
+        private void clearStaleHover()
+        {
+            if (!this._mouseEntered)
+                return;
+            NSWindow window = this.Window;
+            if (window == null || !this.containsWindowPoint(window.MouseLocationOutsideOfEventStream))
+                this.isMouseEntered = false;
+        }
+
+        /// <summary>
+        /// Tells whether a point in window coordinates lies on the part of the tile that can be
+        /// seen. Parts clipped by an enclosing view do not count, which matches the tracking area.
+        /// </summary>
+        private bool containsWindowPoint(CGPoint windowPoint)
+        {
+            if (this.IsHiddenOrHasHiddenAncestor)
+                return false;
+            CGPoint localPoint = this.ConvertPointFromView(windowPoint, null);
+            return this.VisibleRect().Contains(localPoint);
         }
 
         public override void DrawRect(CGRect dirtyRect)
